Copying a Transfer iterator assumes its handles are 4 bytes wide. In a 64-bit process, the copy reads and writes the wrong places and corrupts the target iterator. Copies should reach the right fields at either pointer width, with 32-bit behaviour unchanged.

The base copy in uly walks the native iterator at literal byte positions: an int at 0, handles at 4 and 8, and an int at 12. ulx and umb then copy one more handle at 16. Those numbers only fit a layout where a handle takes 4 bytes. A handle probably wraps a single native pointer, so in a 64-bit process it takes 8 bytes, and handles at 4 and 8 would overlap each other. ulu would then work on a value straddling two fields, and the trailing int would be read from the middle of a handle.

With natural alignment, each field in this layout starts on its own pointer-sized slot. The leading int is followed by padding when pointers are 8 bytes, and the trailing int is padded the same way before the derived handle. The offsets are therefore 1, 2, 3 and 4 times sizeof(void*). I prefer that to sizeof on the handle types, because those declarations may carry a fixed size of their own. I also prefer it to branching on the process width, which would mean keeping two sets of numbers. The order of the copies and the helpers they go through stay as they are.

Take a target at address 1000. With 4-byte pointers, the present lines touch 1000, 1004, 1008, 1012 and, for the derived handle, 1016, and the new expressions give exactly the same addresses. With 8-byte pointers, the present lines still use 1004 and 1008 for the handles, while the new ones use 1008 and 1016, then 1024 for the int and 1032 for the derived handle.

The comments that quote byte positions have to follow, including the one on ulu. A test should copy a partly advanced iterator of each derived kind at both widths, then check both ints and all three handles. This only settles the iterator copies; whether the native sizes used elsewhere suit a 64-bit build still has to be checked.

@@ -889,7 +889,7 @@
     }
 
     /// <summary>
-    /// Same xam/jae route for binder-sequence handles, used by uly for the field at byte 4.
+    /// Same xam/jae route for binder-sequence handles, used by uly for the field after the first int.
     /// </summary>
     internal static unsafe Handle_Transfer_HSequenceOfBinder* ulu(Handle_Transfer_HSequenceOfBinder* a, Handle_Transfer_HSequenceOfBinder* aHandle)
     {
@@ -904,18 +904,18 @@
 
     /// <summary>
     /// Copies the base iterator fields first through uly, then the HSequenceOfFinder handle stored
-    /// after them at byte 16, and returns a.
+    /// after them, four pointer widths in, and returns a.
     /// </summary>
     internal static unsafe Transfer_IteratorOfProcessForFinder* ulx(Transfer_IteratorOfProcessForFinder* a, Transfer_IteratorOfProcessForFinder* b)
     {
         uly((Transfer_TransferIterator*)a, (Transfer_TransferIterator*)b);
-        ult((Handle_Transfer_HSequenceOfFinder*)((byte*)a + 16), (Handle_Transfer_HSequenceOfFinder*)((byte*)b + 16));
-        return a;
-    }
-
-    /// <summary>
-    /// Field-by-field copy of the iterator layout: int at 0, binder-sequence handle at 4,
-    /// integer-sequence handle at 8, int at 12. The two ints are copied as raw values, while the
+        ult((Handle_Transfer_HSequenceOfFinder*)((byte*)a + 4 * sizeof(void*)), (Handle_Transfer_HSequenceOfFinder*)((byte*)b + 4 * sizeof(void*)));
+        return a;
+    }
+
+    /// <summary>
+    /// Field-by-field copy of the iterator layout, one pointer width per field: int, binder-sequence
+    /// handle, integer-sequence handle, int. The two ints are copied as raw values, while the
     /// handles go through ulu and two.
     /// </summary>
     internal static unsafe Transfer_TransferIterator* uly(Transfer_TransferIterator* a, Transfer_TransferIterator* b)
@@ -923,9 +923,9 @@
         *(int*)a = *(int*)b;
         // Handle fields go through helpers instead of a raw copy, so whatever ulu and two do on
         // assignment happens here.
-        ulu((Handle_Transfer_HSequenceOfBinder*)((byte*)a + 4), (Handle_Transfer_HSequenceOfBinder*)((byte*)b + 4));
-        two((Handle_TColStd_HSequenceOfInteger*)((byte*)a + 8), (Handle_TColStd_HSequenceOfInteger*)((byte*)b + 8));
-        *(int*)((byte*)a + 12) = *(int*)((byte*)b + 12);
+        ulu((Handle_Transfer_HSequenceOfBinder*)((byte*)a + sizeof(void*)), (Handle_Transfer_HSequenceOfBinder*)((byte*)b + sizeof(void*)));
+        two((Handle_TColStd_HSequenceOfInteger*)((byte*)a + 2 * sizeof(void*)), (Handle_TColStd_HSequenceOfInteger*)((byte*)b + 2 * sizeof(void*)));
+        *(int*)((byte*)a + 3 * sizeof(void*)) = *(int*)((byte*)b + 3 * sizeof(void*));
         return a;
     }
 
@@ -941,13 +941,13 @@
     }
 
     /// <summary>
-    /// Like ulx, it copies the base part with uly and then the extra handle at byte 16, here a
+    /// Like ulx, it copies the base part with uly and then the extra handle stored after it, here a
     /// TColStd_HSequenceOfTransient handle copied through twq.
     /// </summary>
     internal static unsafe Transfer_IteratorOfProcessForTransient* umb(Transfer_IteratorOfProcessForTransient* a, Transfer_IteratorOfProcessForTransient* b)
     {
         uly((Transfer_TransferIterator*)a, (Transfer_TransferIterator*)b);
-        twq((Handle_TColStd_HSequenceOfTransient*)((byte*)a + 16), (Handle_TColStd_HSequenceOfTransient*)((byte*)b + 16));
+        twq((Handle_TColStd_HSequenceOfTransient*)((byte*)a + 4 * sizeof(void*)), (Handle_TColStd_HSequenceOfTransient*)((byte*)b + 4 * sizeof(void*)));
         return a;
     }
 
